Enrolling a deployment makes exactly one PUT to the OCM server. A dropped connection, a timeout, a 503 while the server restarts or a 429 from a rate limiter all come back as the generic "An error occurred" result. The pipeline then has to start over, or the user has to try again. Callers should be able to ask the enroll command to retry transient failures a bounded number of times, with a pause between tries. Real answers such as 401, 403, 409 and 400 must still be reported at once. Callers that ask for nothing must behave exactly as today.

Today the handler builds one PUT request to the config endpoint under the deployment id. It adds the api-key, version and product-type headers, attaches a serialized empty OcmInstanceConfig as the body, and sends it once. A success status maps to Success. Conflict, Unauthorized, Forbidden and BadRequest each map to an Error, with Forbidden reusing the Unauthorized response key. Every other status goes through the default branch to InternalError. Any exception thrown during the send, including cancellation, lands in the general catch, is logged, and also ends as InternalError.

That single attempt is the gap. A 503 or 504 from a proxy, a 429, a 500 from a server that is briefly unhealthy, or an HttpRequestException from a dropped connection are all failures that would probably succeed a couple of seconds later. The handler gives them the same InternalError answer as a real fault. The enroll call is a PUT of a fixed body to a fixed resource, so it is idempotent. Sending it again cannot enroll the device twice, which makes retrying safe.

I want retrying to be opt-in through the request. EnrollCommandRequest gains two optional init properties. MaxRetries is an int that defaults to 0. RetryDelay is a TimeSpan that defaults to two seconds. The enrollment pipeline creates the request with object-initializer syntax and sets only the four required properties. With MaxRetries left at 0 it gets one attempt, exactly as now. Putting these on the request rather than in handler configuration fits how the handler works: everything else about the call, such as server, deployment, key and version, already arrives on the request, and the handler has no options object of its own.

A retry cannot resend the same message. An HttpRequestMessage cannot be sent twice, and its content is disposed with it. So the header building moves into a small static factory that returns a fresh RestRequest for each attempt. The body string does not change between attempts, so Handle serializes it once, before the try block, as it does now. A serialization failure therefore still escapes Handle instead of being turned into InternalError. The headers are now added inside the guarded path, but they only copy the required strings from the request, and I do not expect that to matter.

I considered wrapping the whole send-and-switch block in a loop inside Handle. That would push the entire status switch one level deeper. It would also mix the question of whether to try again with the question of what to tell the caller. A separate method, SendWithRetriesAsync, keeps the two apart. It returns the final HttpResponseMessage, and Handle keeps its using var response and its switch untouched. The switch only ever sees the answer of the last attempt, or the first answer that is not transient.

Which statuses count as transient is the key decision. I take RequestTimeout, TooManyRequests, InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. Conflict, Unauthorized, Forbidden and BadRequest are deliberately left out. They describe the key, the account or the config, and retrying would only delay the same answer and send the key again for nothing. None of the six transient codes has its own case in the switch. So when the retries run out, the response falls to the default branch and yields InternalError, the same result those codes give today.

Exceptions follow the same rule through an exception filter. The catch in SendWithRetriesAsync only takes an exception when attempts remain and the token has not been cancelled. In that case it logs a warning with the attempt number, waits, and tries again. On the last attempt, or once cancellation is requested, the filter does not match. The exception then propagates to the existing general catch in Handle, which logs it as an error and returns InternalError. Logging the intermediate failures as warnings, and only the final one as an error, keeps the error log meaning "enrollment failed".

Cancellation has to stay as it is today. The existing comment says cancellation during the send is caught and returned as InternalError, not rethrown. The pause between attempts uses Task.Delay with the same token. If the request is aborted while waiting, the OperationCanceledException reaches the general catch and becomes InternalError. That matches what an abort during the send already does, and I update the comment to say so. The ThrowIfCancellationRequested at the top of Handle stays, so a request that is already cancelled still throws before anything is sent.

Bounds need care. A negative MaxRetries is clamped to 0. A very large one is capped by a MaxAllowedRetries constant of 5, so a caller cannot turn one mediator request into a long loop against the server. The attempt count is the clamped retries plus one. A negative RetryDelay would make Task.Delay throw for anything other than minus one millisecond, so GetRetryDelay treats negative values as no pause. Zero is allowed for callers that want immediate retries, for example in tests.

Responses that are retried are disposed before the pause, so a discarded 503 does not hold a connection. Each request message is disposed when its loop iteration ends. That includes the message behind the response that is finally returned. Disposing the request does not affect the response content, and Handle can still read it when it logs a Conflict, Unauthorized or BadRequest body. The body of a transient failure that gets retried is never read, which is fine because those cases are not logged today either.

Some concrete cases. Take a request with MaxRetries unset and a server answering 503. Today that is one PUT and InternalError with REST_API_MSG_AN_ERROR_OCCURRED. Afterwards it is still one PUT and the same result, because attempt 1 equals maxAttempts and the response goes straight back to the switch. Take MaxRetries 2 and a server that answers 503, then 503, then 200. Today the caller gets InternalError. Afterwards there are three PUTs with two pauses of two seconds each, and the caller gets Success with REST_API_MSG_SUCCESS.

Take MaxRetries 3 and a server answering 401. There is one PUT, because 401 is not transient. The switch logs the body and returns REST_API_MSG_UNAUTHORIZED, as it does now. Take MaxRetries 1 where both attempts throw HttpRequestException. The first is logged as a warning and retried. The second does not match the filter, reaches Handle's catch, is logged as an error with the server api, and yields InternalError.

Beyond the new properties, little has to change. The handler and Handle doc comments mention the retry behaviour. The catch comment now says it receives the failure of the last attempt. The existing comment about the empty config body moves to where the body string is built. The response keys and the mapping of each status stay as they are.

A test should pin down several things. With the default request, a single transient failure causes exactly one send. Transient statuses are retried up to the clamped count and then map to InternalError. A success on a later attempt returns Success. Each of 400, 401, 403 and 409 is sent only once regardless of MaxRetries. A fake handler can count sends and check that each attempt carries the api-key, version and product-type headers and the same body. Cancelling the token during the pause must give InternalError and make no further send.

@@ -8,11 +8,17 @@
 
 /// <summary>
 /// Command handler used to enroll the device using and api key
+/// Transient failures can optionally be retried, see <see cref="EnrollCommandRequest.MaxRetries"/>.
 /// </summary>
 public class EnrollCommandHandler : IRequestHandler<EnrollCommandRequest, EnrollCommandResponse>
 {
     private readonly IHttpClientFactory restClientFactory;
 
+    /// <summary>
+    /// Upper bound for <see cref="EnrollCommandRequest.MaxRetries"/>, so one request cannot loop against the server.
+    /// </summary>
+    private const int MaxAllowedRetries = 5;
+
     public EnrollCommandHandler(IHttpClientFactory restClientFactory)
     {
         this.restClientFactory = restClientFactory;
@@ -21,6 +27,10 @@
     /// <summary>
     /// Entry point to handling the EnrollCommandRequest
     /// </summary>
+    /// <remarks>
+    /// Network failures and transient statuses (408, 429, 500, 502, 503, 504) are retried as often as
+    /// the request allows. Every other status is mapped on the first answer.
+    /// </remarks>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     /// <returns>
@@ -32,18 +42,15 @@
         cancellationToken.ThrowIfCancellationRequested();
         var addressUri = new Uri(request.ServerApi + "/console/" + request.DeploymentId + "/1/config");
         var httpClient = restClientFactory.CreateClient(HttpClientName.BasicClient);
-        using var requestMessage = new RestRequest(HttpMethod.Put, addressUri);
-        requestMessage.AddHeader("api-key", request.ApiKey);
-        requestMessage.AddHeader("version", request.MdsscVersion);
-        requestMessage.AddHeader("product-type", "MDSSC");
         // The body is always an empty config object. If serialization returns null, an empty
-        // string is sent instead.
-        requestMessage.Content = new StringContent(JsonParser<OcmInstanceConfig>.Serialize(new OcmInstanceConfig()) ?? string.Empty, new MediaTypeHeaderValue("application/json"));
+        // string is sent instead. It is built once and reused by every attempt.
+        var body = JsonParser<OcmInstanceConfig>.Serialize(new OcmInstanceConfig()) ?? string.Empty;
         try
         {
-            // Cancellation during the send is caught by the general catch below and returned as
-            // InternalError, not rethrown.
-            using var response = await httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+            // Cancellation during a send or during the pause between retries is caught by the
+            // general catch below and returned as InternalError, not rethrown. Transient failures
+            // are retried only as often as request.MaxRetries allows.
+            using var response = await SendWithRetriesAsync(httpClient, request, addressUri, body, cancellationToken).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
                 return new EnrollCommandResponse
@@ -106,8 +113,8 @@
         }
         catch (Exception ex)
         {
-            // Network failures, timeouts and cancellation all end here and fall through to the
-            // InternalError response below.
+            // Network failures and timeouts of the last attempt, and cancellation at any point,
+            // end here and fall through to the InternalError response below.
             Log.Error(ex, "An error has occurred when trying to reach OCM server api:{ocmServerApi}",request.ServerApi );
         }
 
@@ -117,6 +124,71 @@
             ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
             ResponseMessage = "An error occurred"
         };
+    }
+
+    /// <summary>
+    /// Sends the enroll PUT, repeating it for network failures and transient statuses until the
+    /// retry budget of the request is spent. A fresh message is built for every attempt because
+    /// a sent message cannot be reused.
+    /// </summary>
+    /// <returns>
+    /// The first response that is not transient, or the response of the last attempt.
+    /// </returns>
+    private static async Task<HttpResponseMessage> SendWithRetriesAsync(HttpClient httpClient, EnrollCommandRequest request, Uri addressUri, string body, CancellationToken cancellationToken)
+    {
+        var maxAttempts = Math.Clamp(request.MaxRetries, 0, MaxAllowedRetries) + 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            using var requestMessage = CreateRequestMessage(request, addressUri, body);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.SendAsync(requestMessage, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (attempt < maxAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                Log.Warning(ex, "Enroll attempt {attempt} of {maxAttempts} to OCM server api:{ocmServerApi} failed, retrying", attempt, maxAttempts, request.ServerApi);
+                await Task.Delay(GetRetryDelay(request), cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            if (attempt >= maxAttempts || !IsTransientStatusCode(response.StatusCode))
+            {
+                return response;
+            }
+
+            Log.Warning("Enroll attempt {attempt} of {maxAttempts} to OCM server api:{ocmServerApi} returned {statusCode}, retrying", attempt, maxAttempts, request.ServerApi, (int)response.StatusCode);
+            response.Dispose();
+            await Task.Delay(GetRetryDelay(request), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static RestRequest CreateRequestMessage(EnrollCommandRequest request, Uri addressUri, string body)
+    {
+        var requestMessage = new RestRequest(HttpMethod.Put, addressUri);
+        requestMessage.AddHeader("api-key", request.ApiKey);
+        requestMessage.AddHeader("version", request.MdsscVersion);
+        requestMessage.AddHeader("product-type", "MDSSC");
+        requestMessage.Content = new StringContent(body, new MediaTypeHeaderValue("application/json"));
+        return requestMessage;
+    }
+
+    /// <summary>
+    /// Statuses that say nothing about the key, account or config and may succeed on a later attempt.
+    /// </summary>
+    private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+    {
+        return statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    private static TimeSpan GetRetryDelay(EnrollCommandRequest request)
+    {
+        return request.RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : request.RetryDelay;
     }
 
     /// <summary>
@@ -152,6 +224,18 @@
     /// The version of the product that is making the api call
     /// </summary>
     public required string MdsscVersion { get; init; }
+
+    /// <summary>
+    /// How many times the enroll call is repeated after a network failure, timeout or transient
+    /// server status (408, 429, 500, 502, 503, 504). Defaults to 0, meaning a single attempt.
+    /// Values below 0 are treated as 0 and values above 5 are capped at 5.
+    /// </summary>
+    public int MaxRetries { get; init; }
+
+    /// <summary>
+    /// The pause between attempts when <see cref="MaxRetries"/> is above 0. Negative values mean no pause.
+    /// </summary>
+    public TimeSpan RetryDelay { get; init; } = TimeSpan.FromSeconds(2);
 }
 
 /// <summary>
